The signature view model is harder to follow than it needs to be. The constructor packs the rule for when saving is allowed into an inline lambda. It repeats the same "re-ask whether Save is enabled" call three times. The client's saved points are reached through the parent view model in several places. The save handler mixes rendering the pad to PNG bytes with the loading, saving and toast flow. Please tidy this so each concern is stated once. The bound commands, properties, save order and user-visible behaviour must stay exactly as they are.

Today the constructor builds four commands. SaveCommand takes an async execute lambda and an inline can-execute lambda, `obj is ESignaturePadView pad && !pad.IsBlank`. StrokeCompletedCommand and ClearedCommand are each `new Command(() => SaveCommand.ChangeCanExecute())`, word for word the same. LoadVectorCommand copies the client's SignaturePoints into CurrentSignature and then makes the same ChangeCanExecute call a third time. So the one idea, "the pad changed, ask Save again", is written three times, and the save rule sits buried in a constructor argument with a comment above it.

The client's signature points are reached as `_parentViewModel.Client.SignaturePoints` in three spots: HasSavedSignature reads it, LoadVectorCommand reads it, and SaveButtonClicked writes it. SaveButtonClicked also opens the pad's PNG stream, copies it into a MemoryStream and stores the bytes, all inside the try block that follows ShowLoading and surrounds SaveClient and the toast. Rendering the pad to bytes has nothing to do with the loading overlay or the success toast, yet a reader has to step through two nested usings to see how the save flow works.

I plan to give each of these one home. A static CanSave(object) holds the rule and becomes the can-execute argument as a method group. A private RefreshSaveCommand() wraps ChangeCanExecute, and both StrokeCompletedCommand and ClearedCommand are built from it directly, as `new Command(RefreshSaveCommand)`. LoadVectorCommand calls it after setting CurrentSignature. Overload resolution stays unambiguous: a parameterless void method group converts only to Action, and CanSave converts only to Func<object, bool>, which pairs with the one-parameter async execute lambda just as before. The comment about the pad being the parameter moves onto CanSave, where it now describes the code directly below it.

For the points, a private SavedSignaturePoints property with a getter and a setter forwards to the client. I chose a property over a helper that stores both points and image because of ordering. The current handler assigns SignaturePoints before it awaits the image stream. If rendering throws, the points are already on the client and the image is not. A combined "store both" helper would either change that order or quietly hide it. With the property, the handler still assigns the points first and the image second, in plain view. HasSavedSignature keeps its exact expression, `?.Length > 0`, only routed through the property, so a null array still yields false.

Rendering moves to a static RenderPngAsync(ESignaturePadView) that returns byte[]. It keeps the two using blocks, so the image stream and the MemoryStream are disposed exactly as now, and it returns `png.ToArray()` from inside them. The handler then reads as two assignments, points and then signature bytes, followed by SaveClient and the toast. The try/finally around all of it is untouched, so HideLoading still runs if rendering or saving fails.

I considered a typed private property for Client itself, which would also shorten `_parentViewModel.Client.Signature`. Its type is declared elsewhere, though, and naming it here would tie this class to a guess. Wrapping only SignaturePoints, whose element type is already fixed by CurrentSignature being Point[], keeps the change on firm ground. The one remaining `_parentViewModel.Client.Signature` assignment is a single use and does not need a wrapper.

Names that the page or its XAML probably bind to stay put: SaveCommand, StrokeCompletedCommand, ClearedCommand, LoadVectorCommand, HasSavedSignature and CurrentSignature keep their names, types and public getters. The page constructs the view model with `new SignatureViewModel(model)` and casts BindingContext back to it, and both still compile unchanged. Every new member is private, so nothing outside can come to depend on it.

Two examples. On a blank pad, a stroke fires StrokeCompletedCommand. Today that runs the inline lambda, calls ChangeCanExecute, the command re-evaluates `!pad.IsBlank`, and Save becomes enabled. Afterwards the same stroke calls RefreshSaveCommand, and CanSave(pad) returns true for the same reason. Passing anything that is not an ESignaturePadView, including null, gives false both before and after. When the client already holds, say, a 120-point array and LoadVectorCommand runs, CurrentSignature becomes that same array instance and Save is re-queried. The new code takes the identical path through SavedSignaturePoints, and HasSavedSignature is true in both versions because 120 > 0.

A test should pin CanSave to false for null, false for a blank pad and true for a pad with strokes. It should check that raising StrokeCompleted, Cleared and LoadVector each fires CanExecuteChanged on SaveCommand exactly once. After a save, the client's points should equal the pad's points and its Signature should hold the PNG bytes. If the image stream throws, the points should already be set, HideLoading should still run, and no toast should appear.

@@ -20,16 +20,22 @@
         public SignatureViewModel(object model)
         {
             _parentViewModel = model as ChatProfileViewModel;
-            // Apply can run while the pad (its parameter) holds a drawing; every change re-asks.
-            SaveCommand = new Command(async obj => await SaveButtonClicked((ESignaturePadView)obj), obj => obj is ESignaturePadView pad && !pad.IsBlank);
-            StrokeCompletedCommand = new Command(() => SaveCommand.ChangeCanExecute());
-            ClearedCommand = new Command(() => SaveCommand.ChangeCanExecute());
+            SaveCommand = new Command(async obj => await SaveButtonClicked((ESignaturePadView)obj), CanSave);
+            StrokeCompletedCommand = new Command(RefreshSaveCommand);
+            ClearedCommand = new Command(RefreshSaveCommand);
             LoadVectorCommand = new Command(() =>
             {
-                CurrentSignature = _parentViewModel.Client.SignaturePoints;
-                SaveCommand.ChangeCanExecute();
+                CurrentSignature = SavedSignaturePoints;
+                RefreshSaveCommand();
             });
         }
+
+        /// <summary>
+        /// Apply can run while the pad (its parameter) holds a drawing; every change re-asks.
+        /// </summary>
+        private static bool CanSave(object obj) => obj is ESignaturePadView pad && !pad.IsBlank;
+
+        private void RefreshSaveCommand() => SaveCommand.ChangeCanExecute();
 
         public Command SaveCommand { get; }
 
@@ -39,7 +45,16 @@
 
         public Command LoadVectorCommand { get; }
 
-        public bool HasSavedSignature => _parentViewModel.Client.SignaturePoints?.Length > 0;
+        public bool HasSavedSignature => SavedSignaturePoints?.Length > 0;
+
+        /// <summary>
+        /// The points last saved on the client.
+        /// </summary>
+        private Point[] SavedSignaturePoints
+        {
+            get => _parentViewModel.Client.SignaturePoints;
+            set => _parentViewModel.Client.SignaturePoints = value;
+        }
 
         /// <summary>
         /// The points on the pad, kept in step with it by CaptureSignaturePointsBehavior.
@@ -59,13 +74,8 @@
             App.ShowLoading("");
             try
             {
-                _parentViewModel.Client.SignaturePoints = pad.Points.ToArray();
-                using (var image = await pad.GetImageStreamAsync(SignatureImageFormat.Png))
-                using (var png = new MemoryStream())
-                {
-                    await image.CopyToAsync(png);
-                    _parentViewModel.Client.Signature = png.ToArray();
-                }
+                SavedSignaturePoints = pad.Points.ToArray();
+                _parentViewModel.Client.Signature = await RenderPngAsync(pad);
                 if (await _parentViewModel.SaveClient())
                 {
                     App.Toast(Properties.Resources.UpdatedSuccess, 3000);
@@ -76,5 +86,18 @@
                 App.HideLoading();
             }
         }
+
+        /// <summary>
+        /// Renders what is on the pad as PNG bytes.
+        /// </summary>
+        private static async Task<byte[]> RenderPngAsync(ESignaturePadView pad)
+        {
+            using (var image = await pad.GetImageStreamAsync(SignatureImageFormat.Png))
+            using (var png = new MemoryStream())
+            {
+                await image.CopyToAsync(png);
+                return png.ToArray();
+            }
+        }
     }
 }
